A `ReferencePlane` may hold several entries for the same image dimension, but the lookups use only the first one. If two entries name different positions, the later one is silently ignored. If the first entry has no stitching information, a real hint on a later entry is lost.

Looking up a dimension whose entries contradict each other should fail with an error that names the dimension and both values, distinct from the "not found" error. An entry without stitching information should not hide a real hint. A position-only lookup should not fail over hints. Planes with one entry per dimension must behave as before.

`ReferencePlane` derives from `List<DimensionPositionCombination>`, so nothing stops a plane from holding two entries for the same dimension. `GetPositionAndStitchingHintForDimension` scans the list in order and returns from inside the loop at the first entry whose `ImageDimension` matches. `GetPositionForDimension` calls that method and returns `Item1`. Any later entry for the dimension is therefore never examined, and the result depends on the order in which entries were added.

This hides two different problems. The first is a contradiction in the position. A plane with Z at 3 followed by Z at 7 gives 3 today, and the caller learns nothing about the 7. An image lies at one position in each dimension, so such a plane is wrong, and picking the first value only conceals the mistake. The stitching filter checks `HasDimension` and then asks for the position of C and Z, so a wrong position there probably means that the wrong images are selected, with no error at all.

The second problem is a lost hint. The two-argument constructor of `DimensionPositionCombination` sets the hint to `StitchingMethodHint.NoInformation`, which means that the entry makes no statement about stitching. If a plane holds C at 1 with `NoInformation` and then C at 1 with `BrightField`, these entries do not disagree, yet the lookup returns position 1 with `NoInformation`. With the entries the other way round it returns `BrightField`. The order should not decide whether a known hint survives.

I considered rejecting duplicates when they are added. `List.Add` is not virtual, so I could only hide it with a `new` method. `AddRange`, `Insert`, the indexer and any call through a `List` or `IList` reference would bypass that check. Replacing the base class with a wrapper would close those gaps, but it would break callers that use the plane as a list. Checking at lookup covers every way an entry can get into the plane, and it acts at the moment when an ambiguous answer would do harm.

I also do not want to refuse every duplicate. Two entries with the same position and compatible hints have one clear answer, and a plane that contains them works today. Entries that agree therefore count as one, and only a real contradiction is an error.

`GetPositionForDimension` becomes the method that owns the position rule. It walks all entries, keeps the position in an `Int32?`, and throws as soon as a matching entry has a different one. The nullable type matters because 0 is an ordinary position and cannot stand for "nothing found yet". If no entry matches, it throws the same `ArgumentException` with the same message as today, and this also covers an empty plane.

`GetPositionAndStitchingHintForDimension` now calls `GetPositionForDimension` first, so both lookups share one position check and one "not found" error. It then goes through the entries again, skips those with `NoInformation`, and keeps the remaining hint. If two entries carry different real hints, for example `MostlyBlack` and `BrightField`, it throws. The second pass costs little, since a plane typically has only an entry or two.

This reverses the present call direction, and I do that on purpose. If the position lookup still went through the combined one, a disagreement about hints would make a position-only lookup fail although the position is certain. With C at 1 as `MostlyBlack` and C at 1 as `BrightField`, `GetPositionForDimension` must go on returning 1, and only the combined lookup should report the problem.

For contradictions I choose `InvalidOperationException` instead of `ArgumentException`. The dimension passed in is valid; it is the content of the plane that is inconsistent. A caller that treats `ArgumentException` as "dimension absent" would otherwise misread a broken plane as one without the dimension. The message names the dimension and both values, so Z at 3 and Z at 7 gives a text ending in "have different positions: 3 and 7". One small private helper builds this message for positions and for hints, which keeps the two cases worded alike.

`HasDimension` keeps its result: it answers whether an entry exists, and that is true even when entries contradict each other. Returning false there would hide the contradiction again, because callers would simply skip the dimension. Its comment says that duplicates make no difference, which could now be read as a promise that a following lookup succeeds, so I reword it. The header comment states that lookups return the first match, which becomes false, and the documentation of the class and of the hint property should state the new rules.

Existing callers add Z and C entries to a fresh plane, each with its own dimension, and for one entry per dimension the outcome is unchanged: that entry's position and hint come back, including a hint of `NoInformation`. The experiment controller reads position and hint for C before it removes that dimension, so it would now see the error before the removal. Whether any code adds a second, different entry for a dimension already present still has to be checked, because such code would now get an exception where it used to get the first position.

Tests should pin down both orders for each duplicate case. Z at 3 and Z at 7 must throw `InvalidOperationException` from both lookups, whichever entry comes first. C at 1 with `NoInformation` and `BrightField` must give 1 and `BrightField` in either order. Two different real hints must fail only in the combined lookup. A single entry at position 0, an exact duplicate, and an absent dimension complete the set, the last one with the existing `ArgumentException` message.

@@ -2,8 +2,10 @@
  * Records where an image lies in an experiment as a list of dimension/position pairs, each of
  * which can carry a stitching hint. ReferencePlane is an ordinary List of
  * DimensionPositionCombination values, so it accepts several entries for the same dimension.
- * Lookups return the first match, RemoveDimension removes all matches, and a dimension that is
- * absent makes the position lookups throw ArgumentException.
+ * Lookups take every entry of a dimension into account: entries that agree count as one, while
+ * entries that contradict each other make the lookup throw InvalidOperationException. A dimension
+ * that is absent makes the position lookups throw ArgumentException. RemoveDimension removes all
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
         }
         /// <summary>
         /// Specifies whether a dimension is stitched or not..
+        /// NoInformation makes no statement, so a lookup in a ReferencePlane prefers any other hint
+        /// that is given for the same dimension.
         /// </summary>
         public StitchingMethodHint StitchingMethodHint
         {
@@ -76,6 +80,11 @@
     /// <summary>
     /// Represents an image dimension and a position. Describes the reference-coordinates of an image, i.e. the location within the experiment.
     /// </summary>
+    /// <remarks>
+    /// The list does not reject several entries for the same dimension. They are compared when the
+    /// dimension is looked up: different positions are a contradiction, and so are different
+    /// stitching hints, unless one of them is NoInformation.
+    /// </remarks>
     public class ReferencePlane : List<DimensionPositionCombination>
     {
         public ReferencePlane() {}
@@ -101,33 +110,65 @@
         /// <returns></returns>
         public Boolean HasDimension(ImageDimension imageDimension)
         {
-            // True if at least one entry has the dimension; duplicates make no difference.
+            // True if at least one entry has the dimension, even if its entries contradict each
+            // other. In that case a lookup for the dimension can still throw
+            // InvalidOperationException.
             return this.Any( dimPos => dimPos.ImageDimension == imageDimension );
         }
 
         /// <summary>
         /// Gets the position of the specified image-dimension or throws an exception if the specified dimension is not found.
         /// </summary>
+        /// <exception cref="ArgumentException">There is no entry for the dimension.</exception>
+        /// <exception cref="InvalidOperationException">The entries for the dimension have different positions.</exception>
         public Int32 GetPositionForDimension(ImageDimension imageDimension)
         {
-            // Throws ArgumentException, raised by the called method, when the dimension is absent;
-            // when there are duplicates, the first entry's position is returned.
-            Tuple<Int32, StitchingMethodHint> res = GetPositionAndStitchingHintForDimension( imageDimension );
-            return res.Item1;
-        }
-
+            // Scans all entries, so that a later entry with another position is reported instead of
+            // being ignored. Stitching hints play no role here; an empty plane always throws.
+            Int32? position = null;
+            foreach (DimensionPositionCombination dimPos in this)
+            {
+                if (dimPos.ImageDimension != imageDimension)
+                {
+                    continue;
+                }
+                if (position.HasValue && position.Value != dimPos.Position)
+                {
+                    throw CreateContradictionException( imageDimension, "positions", position.Value, dimPos.Position );
+                }
+                position = dimPos.Position;
+            }
+            if (!position.HasValue)
+            {
+                throw new ArgumentException("The specified image-dimension is not found");
+            }
+            return position.Value;
+        }
+
+        /// <summary>
+        /// Gets the position and the stitching hint of the specified image-dimension. Any other hint takes
+        /// precedence over NoInformation, regardless of the order of the entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no entry for the dimension.</exception>
+        /// <exception cref="InvalidOperationException">The entries for the dimension contradict each other.</exception>
         public Tuple<Int32, StitchingMethodHint> GetPositionAndStitchingHintForDimension(ImageDimension imageDimension)
         {
-            // Linear scan in list order that returns the first matching entry; an empty plane
-            // always throws.
+            // Throws when the dimension is absent or its positions differ.
+            Int32 position = GetPositionForDimension( imageDimension );
+            StitchingMethodHint hint = StitchingMethodHint.NoInformation;
             foreach (DimensionPositionCombination dimPos in this)
             {
-                if (dimPos.ImageDimension == imageDimension)
-                {
-                    return new Tuple<int,StitchingMethodHint>( dimPos.Position, dimPos.StitchingMethodHint );
-                }
-            }
-            throw new ArgumentException("The specified image-dimension is not found");
+                if (dimPos.ImageDimension != imageDimension || dimPos.StitchingMethodHint == StitchingMethodHint.NoInformation)
+                {
+                    continue;
+                }
+                if (hint != StitchingMethodHint.NoInformation && hint != dimPos.StitchingMethodHint)
+                {
+                    throw CreateContradictionException( imageDimension, "stitching hints", hint, dimPos.StitchingMethodHint );
+                }
+                hint = dimPos.StitchingMethodHint;
+            }
+            return new Tuple<int,StitchingMethodHint>( position, hint );
         }
 
         /// <summary>
@@ -156,5 +197,15 @@
 
             return Found;
         }
+
+        /// <summary>
+        /// Creates the exception for entries of the same dimension that contradict each other.
+        /// </summary>
+        private static InvalidOperationException CreateContradictionException(ImageDimension imageDimension, string what, object first, object second)
+        {
+            return new InvalidOperationException(
+                "The entries for the image-dimension " + imageDimension.ToString() + " have different " + what + ": " +
+                first.ToString() + " and " + second.ToString());
+        }
     }
 }
